The bounds conversion in the sort configuration service reads more awkwardly than it needs to. The SAL bounds type has to be spelled out with its full namespace, because the SDK type of the same name owns the short name. The internal and external ranges are copied by two near-identical blocks that build a cache-bounds object and then fill it in field by field. Please make this conversion shorter and more uniform without changing what it returns. A null result stays null, and a missing range still yields default bounds.

Today GetSortConfigurationBounds fetches the bounds from the facade's sort configuration service and returns null when that call gives null. It then builds two SortCacheBounds objects. Each one starts empty and, only if the matching SAL range (internalBounds or externalBounds) is non-null, gets its Min and Max copied from that range's min and max. The two blocks differ only in which range they read and which local they fill. The local declaration also has to name the SAL type as Elvizo.ESD.SAL.DataTypes.SortConfigurationBounds, because the using alias at the top hands the short name to the SDK type. The header comment states this outright.

Two things make the method harder to read than its job warrants. The first is the fully qualified SAL type name in the declaration. The second is the repeated create-then-conditionally-mutate pattern. Neither pattern is a bug. Together they spread a simple mapping over some twenty-five lines, and the reader has to compare the two halves to be sure they really are symmetric.

For the type name, I want a second using alias, SalSortConfigurationBounds, that points at the SAL type. The existing SortConfigurationBounds alias stays exactly as it is, so the public return type of the method does not move. The header comment currently says the SAL type is written out in full. That would become false, so it has to say that the SAL type goes by the alias instead.

For the duplication, the obvious alternative is a private helper that takes a SAL range and returns a SortCacheBounds. That helper would need the SAL range type as its parameter type, and only the property names internalBounds, externalBounds, min and max are used here, never the range type itself. I would rather not commit to a name I would have to guess. A conditional expression inside the object initializer avoids that. Each of InternalBounds and ExternalBounds becomes either new SortCacheBounds() when the range is null, or new SortCacheBounds with Min and Max set from the range. This removes the two mutable locals and puts the whole result shape in one initializer, where the symmetry is visible at a glance.

Behaviour has to stay the same, and I checked the edge cases against the current lines. When configBounds is null, the early return null stays untouched. When a range is null, the current code leaves the freshly constructed SortCacheBounds with its default Min and Max. The new branch constructs new SortCacheBounds() with nothing set, which gives the same defaults. When a range is present, an object initializer assigns Min and then Max, just as the two statements do now, so any implicit conversion from the SAL field types applies identically. The comment about a missing range still yielding default bounds remains true, and it moves to sit just above the return it describes. Each range is still read at most twice per branch, with no side effects involved.

Take an example where the service returns internalBounds with min 10 and max 100, and externalBounds null. Today internalBounds gets Min 10 and Max 100, externalBounds keeps its defaults, and both are wrapped in the result. With the conditional initializer, InternalBounds is new SortCacheBounds { Min = 10, Max = 100 } and ExternalBounds is new SortCacheBounds(), so the result is the same. If the service returns null, both versions return null before any conversion. GetSortConfiguration is not involved and stays as it is, and the factory's registration with new SortConfigurationServiceImpl() is unaffected.

A test for this method should pin down three cases against a stubbed facade. A null bounds object must produce null. Both ranges present must map min and max into Min and Max on the matching property. One range missing must produce a non-null SortCacheBounds with default values on that side and the mapped values on the other. Together these cover the early return, both arms of the conditional for the missing side, and only the present arm of the other conditional.

@@ -1,14 +1,15 @@
 /*
  * Reads sort settings and their bounds from the service facade's sort configuration service and
- * converts the SAL types into the plug-in SDK's sort types. The alias makes the SDK's
- * SortConfigurationBounds the return type, while the SAL type of the same name is written out in
- * full.
+ * converts the SAL types into the plug-in SDK's sort types. The aliases make the SDK's
+ * SortConfigurationBounds the return type, while the SAL type of the same name goes by
+ * SalSortConfigurationBounds.
  */
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces.Sort;
 using Elvizo.ESD.SAL;
 using Elvizo.ESD.SAL.DataTypes;
 using Elvizo.ESD.SAL.Services;
 using SortConfigurationBounds = Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces.Sort.SortConfigurationBounds;
+using SalSortConfigurationBounds = Elvizo.ESD.SAL.DataTypes.SortConfigurationBounds;
 
 namespace Elvizo.ESD.EnterpriseServer.PlugInSDK.Support.Context
 {
@@ -32,32 +33,22 @@
 
         public SortConfigurationBounds GetSortConfigurationBounds()
         {
-            Elvizo.ESD.SAL.DataTypes.SortConfigurationBounds configBounds = ServiceFacade.Instance.SortConfigurationService.GetSortConfigurationBounds();
+            SalSortConfigurationBounds configBounds = ServiceFacade.Instance.SortConfigurationService.GetSortConfigurationBounds();
             if (configBounds == null)
             {
                 return null;
             }
 
-            SortCacheBounds internalBounds = new SortCacheBounds();
             // A missing internal or external range still yields a SortCacheBounds with its default
             // Min and Max, so callers get null only when the whole bounds object is missing.
-            if (configBounds.internalBounds != null)
-            {
-                internalBounds.Min = configBounds.internalBounds.min;
-                internalBounds.Max = configBounds.internalBounds.max;
-            }
-
-            SortCacheBounds externalBounds = new SortCacheBounds();
-            if (configBounds.externalBounds != null)
-            {
-                externalBounds.Min = configBounds.externalBounds.min;
-                externalBounds.Max = configBounds.externalBounds.max;
-            }
-
             return new SortConfigurationBounds
             {
-                InternalBounds = internalBounds,
-                ExternalBounds = externalBounds
+                InternalBounds = configBounds.internalBounds == null
+                    ? new SortCacheBounds()
+                    : new SortCacheBounds { Min = configBounds.internalBounds.min, Max = configBounds.internalBounds.max },
+                ExternalBounds = configBounds.externalBounds == null
+                    ? new SortCacheBounds()
+                    : new SortCacheBounds { Min = configBounds.externalBounds.min, Max = configBounds.externalBounds.max }
             };
         }
 
